Saving an applicant's interview stages for a job currently throws away every stored stage row and writes them all again, even when only one interviewer or step changes. It also replaces the record still awaiting a result, along with its details, when the applicant has not moved, and rewrites the whole application row. Saving should store only what differs: unchanged stage rows stay, a pending record already at the current stage survives with its details, and only the application's stage code is written. An applicant's stages should be returned in step order.

UpdateForeignerJobStages treats every save as a fresh start. It loads the stored ForeignerJobStages rows for the applicant and job, passes them all to RemoveRange, and then adds a new row for each item in lstInterviewStages. After that it assigns the application's stage code, forces the entry to EntityState.Modified, removes the first JobApplyingStages record with no TestResult, and goes on to create another. Nothing in that sequence asks whether the new state differs from the old one.

The waste in the stage rows is the smaller problem. A new row is built from five copied fields, so anything else a stored row holds disappears each time the list is saved. The row is also a different row afterwards, even though it describes the same stage with the same step and the same interviewer.

The pending record matters more. It is loaded with its JobApplyingStageDetails, and both are deleted whether or not its stage code equals the one in currInterviewStage. If someone only swaps the interviewer on a later stage, the applicant has not moved, yet the details gathered against the open record are lost. That is a loss of data caused by an unrelated correction.

Take an applicant with stored stages 3, 5 and 7 at steps 1, 2 and 3, and a pending record at stage 5 with two details. The user changes only the interviewer on stage 7, and the current stage is still 5. Under the present lines, three rows are deleted and three inserted, the pending record and its two details go, a new record for stage 5 is added, and every column of the application is written. Under the new lines the only write is UserCodeResponsibleInterview on the row for stage 7.

For the stage list I match each incoming item to a stored row on applicant, job and PersonalInterviewStageCode. A match takes the item's StepNumber and UserCodeResponsibleInterview, an item without a match becomes a new row through the existing five-field copy, and whatever is left over at the end is removed. I compare all three codes, not just the stage code, because each item supplies its own applicant and job codes when a row is built, and an item that disagrees with the first one should still be inserted under its own codes.

Duplicates need care. Once a stored row has served an item it leaves the working list, so two items for the same stage cannot both claim one row; the second is inserted as it is today. In the other direction, if two stored rows share a stage code and the list has that stage once, the spare row is left over and removed. In both cases the table ends up with as many rows as the list has items, which is the present outcome.

A change of plan works the same way. With stored stages 3, 5 and 7 and an incoming list of 3, 7 and 9 at steps 1, 2 and 3, the row for 3 is untouched, the row for 7 moves from step 3 to step 2, a row for 9 is inserted, and the row for 5 is deleted. Today the same input deletes three rows and inserts three.

Keeping rows has one side effect on reading. GetForeignerJobStagesSearch has no ordering, and while every save inserts the rows afresh in list order, a reader probably sees them in that order by luck. Once rows survive, stage 7 in the example can come back in its old position. The service layer reads this list for one applicant and job, so I order the query by StepNumber. That makes the order a property of the data and not of the insert history.

I could have left the delete-and-insert approach in place and skipped it only when the two lists are identical. That covers a repeated save, but one changed interviewer would still rebuild everything, and the pending record would need its own rule anyway. Matching row by row handles the identical list as the case where no value differs, so it needs no separate comparison.

For the application, the forced Modified state is what writes every column. Without it, assigning the property on a tracked entity is enough: EF Core compares it with the loaded value and writes just that column, or nothing when the code is the same. This relies on tracking, so I ask for it explicitly with AsTracking on both the application query and the stored stage query, which keeps the result independent of the context's default. First stays, so a missing application still throws InvalidOperationException.

For pending records I load all those with no TestResult and remove the first whose stage code differs from the current one. If one at the current stage is among them, it is kept and no new record is created. With a single pending record this reduces to keeping or replacing it. I still remove at most one outdated record, because the present code also touches only one, and clearing several is a separate decision. Suppose there are pending records at stages 3 and 5 and the current stage is 5. Today either may be picked, since the query has no order, and a second record for 5 may result; the new lines remove the one at 3 and keep the one at 5.

Keeping the record has a consequence worth stating. The creation date, Hijri date and user code passed in are used only when a new record is made, so saving again at the same stage no longer refreshes them. I think that is right, because the record was not created again. When the stage's record already has a result and nothing is pending, a new record is still added, as before.

Two assumptions about the mapping still have to be checked. Editing StepNumber in place works only if it is not part of the ForeignerJobStage key, which it probably is not. If there is a unique index over applicant, job and step, swapping two steps through updates could conflict where delete and insert does not. Either would show up as soon as two stages are exchanged, so that case belongs in the tests.

The method becomes a short sequence of steps with private helpers for the stage list, the application and the pending record, and its signature stays as it is. Saving is still left to the caller. Tests should pin down that a repeated save leaves no pending changes in the context, that details on a record at the current stage survive, that moving to another stage replaces the record, that dropped stages disappear, and that a reordered list reads back by StepNumber.

@@ -1,11 +1,12 @@
 /*
  * Repository over a RecruitmentContext for a job's recruitment stages, each applicant's interview
  * stages for a job, and the stage records of an application. Writes only stage changes in the
- * context through Add, Remove, RemoveRange and entry state, and no method here calls SaveChanges,
- * so the caller must save through the same context afterwards. UpdateForeignerJobStages rebuilds
- * an applicant's stage list for one job, moves the application to the current stage, and swaps any
- * pending stage record for a new one. The context is held until Dispose, which disposes it and
- * clears the field.
+ * context through Add, Remove, RemoveRange and changes to tracked entities, and no method here
+ * calls SaveChanges, so the caller must save through the same context afterwards.
+ * UpdateForeignerJobStages brings an applicant's stage list for one job in line with a given list,
+ * moves the application to the current stage, and replaces a pending stage record only when it
+ * belongs to another stage; rows that do not differ are left alone. The context is held until
+ * Dispose, which disposes it and clears the field.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
@@ -78,10 +79,27 @@
         public List<ForeignerJobStage> GetForeignerJobStagesSearch(int recruitJobCode, int foreignerUserCode)
         {
             // The interview stage navigation is included so callers can read stage data from the
-            // returned entities.
-            return _context.ForeignerJobStages.Include(p => p.PersonalInterviewStageNavigation).Where(p => p.RecruitJobCode == recruitJobCode).Where(p => p.ForeignerUserCode == foreignerUserCode).ToList();
-        }
-
+            // returned entities. Stored rows survive a change of the stage list, so the order comes
+            // from StepNumber and not from the order of insertion.
+            return _context.ForeignerJobStages
+                .Include(p => p.PersonalInterviewStageNavigation)
+                .Where(p => p.RecruitJobCode == recruitJobCode)
+                .Where(p => p.ForeignerUserCode == foreignerUserCode)
+                .OrderBy(p => p.StepNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings an applicant's stage list for one job in line with the given list, points the
+        /// application at the current stage and makes sure that stage has a pending record.
+        /// Only differences are staged, so repeating a save while the current stage is still
+        /// pending writes nothing.
+        /// </summary>
+        /// <param name="lstInterviewStages">The full stage list; stored stages missing from it are removed.</param>
+        /// <param name="currInterviewStage">The current stage; only its interview stage code is read.</param>
+        /// <param name="currentDate">The creation date, used only when a new stage record is made.</param>
+        /// <param name="currentDateHijri">The Hijri creation date, used only when a new stage record is made.</param>
+        /// <param name="userCode">The creating user, used only when a new stage record is made.</param>
         public void UpdateForeignerJobStages(List<ForeignerJobStage> lstInterviewStages, ForeignerJobStage currInterviewStage, DateTime currentDate, string currentDateHijri, int userCode)
         {
             // The first item supplies the applicant and job codes for the whole update, so the
@@ -89,16 +107,49 @@
             ForeignerJobStage firstInterviewStage = lstInterviewStages.FirstOrDefault();
 
 
-            // Existing stages for this applicant and job are deleted and recreated from the list
-            // rather than edited in place.
+            SyncForeignerJobStages(firstInterviewStage, lstInterviewStages);
+            MoveApplicationToStage(firstInterviewStage, currInterviewStage);
+
+            // A record still awaiting its result at the current stage is kept with its details, so
+            // a new one is needed only when there is none.
+            bool isCurrentStagePending = RemoveOutdatedPendingStage(firstInterviewStage, currInterviewStage);
+            if (!isCurrentStagePending)
+            {
+                AddJobApplyingStage(firstInterviewStage, currInterviewStage, currentDate, currentDateHijri, userCode);
+            }
+        }
+
+        /// <summary>
+        /// Updates, adds and removes stored stages until they match the given list.
+        /// </summary>
+        /// <param name="firstInterviewStage">Supplies the applicant and job codes.</param>
+        /// <param name="lstInterviewStages">The full stage list wanted.</param>
+        private void SyncForeignerJobStages(ForeignerJobStage firstInterviewStage, List<ForeignerJobStage> lstInterviewStages)
+        {
+            // Tracking is asked for explicitly because matched rows are edited in place.
             var oldForeignerJobStages = _context.ForeignerJobStages
+                .AsTracking()
                 .Where(x => x.ForeignerUserCode == firstInterviewStage.ForeignerUserCode && x.RecruitJobCode == firstInterviewStage.RecruitJobCode)
                 .ToList();
-            _context.ForeignerJobStages.RemoveRange(oldForeignerJobStages);
 
             foreach (var item in lstInterviewStages)
             {
-                // Each stage is rebuilt from five copied fields, so any other property set on an
+                ForeignerJobStage storedForeignerJobStage = oldForeignerJobStages.FirstOrDefault(x =>
+                    x.ForeignerUserCode == item.ForeignerUserCode
+                    && x.RecruitJobCode == item.RecruitJobCode
+                    && x.PersonalInterviewStageCode == item.PersonalInterviewStageCode);
+
+                if (storedForeignerJobStage != null)
+                {
+                    storedForeignerJobStage.StepNumber = item.StepNumber;
+                    storedForeignerJobStage.UserCodeResponsibleInterview = item.UserCodeResponsibleInterview;
+
+                    // A stored row serves one item only; a repeated stage gets a row of its own.
+                    oldForeignerJobStages.Remove(storedForeignerJobStage);
+                    continue;
+                }
+
+                // A new stage is built from five copied fields, so any other property set on an
                 // input item is not saved.
                 ForeignerJobStage foreignerJobStage = new ForeignerJobStage();
                 foreignerJobStage.ForeignerUserCode = item.ForeignerUserCode;
@@ -109,28 +160,66 @@
                 _context.ForeignerJobStages.Add(foreignerJobStage);
             }
 
+            // Whatever no item has claimed is no longer part of the list.
+            _context.ForeignerJobStages.RemoveRange(oldForeignerJobStages);
+        }
+
+        /// <summary>
+        /// Points the applicant's application for the job at the current interview stage.
+        /// </summary>
+        /// <param name="firstInterviewStage">Supplies the applicant and job codes.</param>
+        /// <param name="currInterviewStage">Supplies the interview stage code.</param>
+        private void MoveApplicationToStage(ForeignerJobStage firstInterviewStage, ForeignerJobStage currInterviewStage)
+        {
             // First throws InvalidOperationException when no application exists for this applicant
             // and job.
             ApplyForJob applyForJob = _context.ApplyForJobs.Where(p => p.ForeignerUserCode == firstInterviewStage.ForeignerUserCode && p.RecruitJobCode == firstInterviewStage.RecruitJobCode)
+                .AsTracking()
                 .First();
 
-
+            // The application is tracked, so this assignment writes the stage code when it differs
+            // and nothing otherwise.
             applyForJob.PersonalInterviewStageCode = currInterviewStage.PersonalInterviewStageCode;
-            // Marking the entry Modified writes every column of the application on save.
-            _context.Entry(applyForJob).State = EntityState.Modified;
-
-            // A pending stage is one with no TestResult; only the first such record is replaced.
-            var pendingJobApplyingStage = _context.JobApplyingStages.Include(z => z.JobApplyingStageDetails)
+        }
+
+        /// <summary>
+        /// Removes the first pending stage record that belongs to a stage other than the current one.
+        /// </summary>
+        /// <param name="firstInterviewStage">Supplies the applicant and job codes.</param>
+        /// <param name="currInterviewStage">Supplies the interview stage code.</param>
+        /// <returns><c>true</c> when a pending record for the current stage exists and is kept.</returns>
+        private bool RemoveOutdatedPendingStage(ForeignerJobStage firstInterviewStage, ForeignerJobStage currInterviewStage)
+        {
+            // A pending stage is one with no TestResult.
+            var pendingJobApplyingStages = _context.JobApplyingStages.Include(z => z.JobApplyingStageDetails)
                 .Where(x => x.ForeignerUserCode == firstInterviewStage.ForeignerUserCode && x.RecruitJobCode == firstInterviewStage.RecruitJobCode && x.TestResult == null)
-                .FirstOrDefault();
-
-            if (pendingJobApplyingStage != null)
+                .ToList();
+
+            // At most one outdated record is removed, even when several are pending.
+            var outdatedJobApplyingStage = pendingJobApplyingStages
+                .FirstOrDefault(x => x.PersonalInterviewStageCode != currInterviewStage.PersonalInterviewStageCode);
+
+            if (outdatedJobApplyingStage != null)
             {
                 // The details are removed explicitly along with their parent stage record.
-                _context.JobApplyingStageDetails.RemoveRange(pendingJobApplyingStage.JobApplyingStageDetails);
-                _context.JobApplyingStages.Remove(pendingJobApplyingStage);
+                _context.JobApplyingStageDetails.RemoveRange(outdatedJobApplyingStage.JobApplyingStageDetails);
+                _context.JobApplyingStages.Remove(outdatedJobApplyingStage);
             }
 
+            return pendingJobApplyingStages
+                .Any(x => x.PersonalInterviewStageCode == currInterviewStage.PersonalInterviewStageCode);
+        }
+
+        /// <summary>
+        /// Adds a pending stage record for the current interview stage.
+        /// </summary>
+        /// <param name="firstInterviewStage">Supplies the applicant and job codes.</param>
+        /// <param name="currInterviewStage">Supplies the interview stage code.</param>
+        /// <param name="currentDate">The creation date.</param>
+        /// <param name="currentDateHijri">The Hijri creation date.</param>
+        /// <param name="userCode">The creating user.</param>
+        private void AddJobApplyingStage(ForeignerJobStage firstInterviewStage, ForeignerJobStage currInterviewStage, DateTime currentDate, string currentDateHijri, int userCode)
+        {
             PersonalInterviewStages personalInterviewStages = _context.Rec_PersonalInterviewStages
                   .Where(x => x.PersonalInterviewStageCode == currInterviewStage.PersonalInterviewStageCode).FirstOrDefault();
 
